The catcher only sees exceptions that the runtime reports as unhandled on a thread. When a task fails and nobody awaits it or reads its exception, the failure is dropped silently: no handler hears of it and the application carries on in an unknown state.

Applications should be able to ask, when they create the catcher, for such task failures to be treated as crashes too. This must be off by default and respect the existing debugger rule. Handlers should receive a single underlying failure as itself, not wrapped, and only the first failed task should be handled.

When `ShouldHandleUnhandledExceptions` holds, `SubscribeToEvents` attaches `UnhandledExceptionHandler` to `AppDomain.CurrentDomain.UnhandledException`, and that is the only source of failures it listens to. The runtime raises that event for an exception that escapes a thread. An exception thrown inside a task does not escape a thread, because the task stores it until somebody awaits the task or reads its `Exception` property. If nobody does, the runtime raises `TaskScheduler.UnobservedTaskException` once the task has been collected, and then by default discards the failure. Nothing here subscribes to that event, so fire-and-forget work can fail without a trace.

The request fits the constructor, which already takes `exceptionConverter` and `catchInDebugger` as optional parameters. I add a third optional parameter, `catchUnobservedTaskExceptions`, with the default `false`. Ending a process because of a dropped task is a harsh step for an application that has lived with such failures so far, so it has to be a deliberate choice. Calls that pass zero, one or two arguments still compile and get the present behaviour. `WinFormsUnhandledExceptionCatcher` derives from this class, so it keeps working as it is, but its users probably cannot turn the option on until its own constructor forwards the value.

The new subscription goes inside the existing `ShouldHandleUnhandledExceptions` block. The debugger rule then covers both sources, and the comment that the decision is made once at construction stays true. The field must be assigned before the constructor calls `SubscribeToEvents`, so its assignment sits next to that of `_catchInDebugger`.

Unsubscribing needs more care. The existing comment in `UnsubscribeFromEvents` admits that the debugger check is evaluated again there, so a debugger attached later can leave the crash handler subscribed. I do not want the new handler to inherit that weakness. `TaskScheduler.UnobservedTaskException` is a static event, and a leftover subscription would keep the catcher alive and active after disposal. Removing a delegate that was never added does nothing, so I remove the task handler unconditionally, ahead of the check. The way the crash handler is removed is a separate matter, and I leave it alone.

The simplest handler would call `HandleUnhandledException` directly, but the thread matters here. The runtime raises this event on the finalizer thread. `HandleUnhandledException` converts the exception and then probably raises the public event and ends the process. A subscriber that shows a dialog or writes a report would hold up all finalization meanwhile, and shutting down from the finalizer thread is risky, because shutdown may itself depend on that thread. I therefore start a dedicated thread for the work. A thread created through the `Thread` constructor is a foreground thread, so the process stays alive until the failure has been handled, even if the main method returns in the meantime. A thread pool thread would not give that guarantee.

Handing the work over means that the finalizer thread continues at once, and one collection can report several failed tasks. Without a guard, each of them would start its own thread, and subscribers would run concurrently for one crash. `Interlocked.Exchange` on an `int` field lets only the first one through. The guard covers task failures only. `HandleUnhandledException` is also called by the WinForms subclass, so I do not change how that method behaves for other callers.

The handler calls `SetObserved` for every failure it receives, including those it then skips. The runtime can be configured to escalate unobserved task exceptions, and in that case it would throw on the finalizer thread while the catcher is still handling the same failure. Marking the exception as observed prevents this double reporting.

The event always delivers an `AggregateException`, which is awkward for a converter or subscriber that looks at the exception type. Take a dropped task that throws `InvalidOperationException`. Today the catcher does nothing about it and the application goes on. With the option on, the flattened aggregate has an `InnerExceptions.Count` of 1, so `HandleUnhandledException` receives the `InvalidOperationException` itself, as if it had escaped a thread. For a dropped `Task.WhenAll` over two failing tasks the count is 2, and the `AggregateException` is passed on so that neither failure is lost. An aggregate that flattens to zero inner exceptions is passed on as well.

One limit cannot be removed: the runtime notices a dropped failure only when the task is collected. The report can therefore come late, and it never comes if the process ends first. The parameter documentation says so, because a user could otherwise expect an immediate reaction.

A test probably has to run the catcher in a child process, since handling a failure is expected to end it. It should drop a faulted task inside a separate method that is not inlined, force a collection and wait for pending finalizers. It should pin down that the subscriber gets the inner exception, that two dropped failures lead to one notification, and that nothing happens with the default arguments or after `Dispose`.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Dalledor.Framework;
 
 namespace Dalledor.AppServices
@@ -16,10 +18,15 @@
 		/// <param name="exceptionConverter">A converter for an outgoing exception.
 		/// <see langword="null" /> or converter returning <see langword="null" />, causes the original exception to be used instead.</param>
 		/// <param name="catchInDebugger"><see langword="true" /> to catch exceptions in the debugger, <see langword="false" /> to ignore them.</param>
-		public UnhandledExceptionCatcher(Converter<Exception, Exception> exceptionConverter = null, bool catchInDebugger = false)
+		/// <param name="catchUnobservedTaskExceptions"><see langword="true" /> to also treat the failure of a task whose exception
+		/// nobody observes as a crash, <see langword="false" /> to leave such failures to the runtime. The runtime reports them
+		/// only when the task is garbage collected, so they can be caught late, or not at all if the process ends first.</param>
+		public UnhandledExceptionCatcher(Converter<Exception, Exception> exceptionConverter = null, bool catchInDebugger = false,
+			bool catchUnobservedTaskExceptions = false)
 		{
 			_exceptionConverter = exceptionConverter;
 			_catchInDebugger = catchInDebugger;
+			_catchUnobservedTaskExceptions = catchUnobservedTaskExceptions;
 			SubscribeToEvents();
 		}
 
@@ -30,6 +37,11 @@
 			if (ShouldHandleUnhandledExceptions)
 			{
 				AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
+
+				if (_catchUnobservedTaskExceptions)
+				{
+					TaskScheduler.UnobservedTaskException += UnobservedTaskExceptionHandler;
+				}
 			}
 
 			// The ProcessExit hook unsubscribes on shutdown even when Dispose is never called.
@@ -38,6 +50,9 @@
 
 		private void UnsubscribeFromEvents()
 		{
+			// Removed without any check: this does nothing if the handler was never subscribed.
+			TaskScheduler.UnobservedTaskException -= UnobservedTaskExceptionHandler;
+
 			// Re-evaluates the debugger check, so a debugger attached after construction can leave
 			// the crash handler subscribed.
 			if (ShouldHandleUnhandledExceptions)
@@ -57,6 +72,32 @@
 			{
 				HandleUnhandledException(exception);
 			}
+		}
+
+		private void UnobservedTaskExceptionHandler(object sender, UnobservedTaskExceptionEventArgs args)
+		{
+			// Keeps the runtime from escalating the same failure on its own, if configured to do so.
+			args.SetObserved();
+
+			// One garbage collection can report several failed tasks; only the first one is handled.
+			if (Interlocked.Exchange(ref _taskFailureHandled, 1) != 0)
+				return;
+
+			var exception = UnwrapTaskException(args.Exception);
+
+			// The runtime raises this event on the finalizer thread, which must not be blocked by
+			// event handlers or by the shutdown. A foreground thread keeps the process alive until
+			// the failure has been handled.
+			var thread = new Thread(() => HandleUnhandledException(exception));
+			thread.Name = "Unobserved task exception handler";
+			thread.Start();
+		}
+
+		private static Exception UnwrapTaskException(AggregateException exception)
+		{
+			// A single failure is passed on as itself; several failures stay together.
+			var innerExceptions = exception.Flatten().InnerExceptions;
+			return innerExceptions.Count == 1 ? innerExceptions[0] : exception;
 		}
 
 		protected void HandleUnhandledException(Exception originalException)
@@ -112,6 +153,10 @@
 
 		private readonly Converter<Exception, Exception> _exceptionConverter;
 		private readonly bool _catchInDebugger;
+		private readonly bool _catchUnobservedTaskExceptions;
+
+		// Set to 1 by the first unobserved task exception; accessed through Interlocked.
+		private int _taskFailureHandled;
 
 		/// <summary>
 		/// Raises the <see cref="ExceptionCaught"/> event.
